A new material-to-attribute-group link starts with sentinel values: the material group id is Int64.MinValue, the attribute group id is Int64.MaxValue and the last-update time is DateTime.MaxValue. The sentinels are private, so any caller that wants to know whether an id or time was ever set has to know and repeat them. Callers should be able to ask directly whether each value is set and whether both group ids are in place. They should also be able to put the update time back to "not set" without copying the sentinels.

The class is a plain holder for one link between a materiel group and an attribute group. Most of its fields start at the type defaults, but four do not. `m_materielGroupId` starts at `Int64.MinValue`, `m_attrGroupId` starts at `Int64.MaxValue`, and `m_lastUpdatedTime` starts at `DateTime.MaxValue`. The header comment says why: the sentinels let code that reads an instance tell a value that was never assigned from a real one. The properties are bare get/set pairs around the fields.

The gap is that the class keeps this convention to itself. The sentinel values appear only in the private field initializers and in comments. A caller that wants to know whether `MaterielGroupId` is real has to write `MaterielGroupId != Int64.MinValue` itself, and it has to remember that the attribute group id uses the opposite extreme, `Int64.MaxValue`. The two ids use different sentinels, so copying one check onto the other gives a wrong answer with no error. The only way to mark the update time as unset again is for the caller to assign `DateTime.MaxValue` and know that this is the value that means "unset".

I want the class to answer these questions itself. For each sentinel I add a named public value: `UnassignedMaterielGroupId`, `UnassignedAttrGroupId` and `UnassignedLastUpdatedTime`. The field initializers use those names, so the sentinels live in one place. The two id sentinels can be `const long`, because `Int64.MinValue` and `Int64.MaxValue` are constant expressions. `DateTime` cannot be a const, so its sentinel is a `static readonly` field. A field initializer can read a static readonly field, so the private initializers stay as simple as before. The values themselves do not change, so every new instance starts exactly as it does today.

Next come read-only properties written in the file's own style, with a `get` block and `this.` field access: `HasMaterielGroupId`, `HasAttrGroupId` and `HasLastUpdatedTime`. Each compares its field against its named sentinel. I also add `IsLinked`, which is true only when both group ids are set. That is the check a caller most likely needs before treating the object as a real association. Finally, `ClearLastUpdatedTime()` puts the time back to its sentinel, so "no time set" can be restored without anyone spelling out `DateTime.MaxValue`.

I place each new member directly after the property it describes: the materiel group check after `MaterielGroupId`, the attribute group check and `IsLinked` after `AttrGroupId`, and the time check and the clear method after `LastUpdatedTime`. The constants go in their own region ahead of the private members. The file already groups members with regions that have Chinese titles, so I title the new region 常量 to match.

I considered switching the fields to nullable types, `long?` and `DateTime?`. That would express "unset" more naturally, but it changes the public types of `MaterielGroupId`, `AttrGroupId` and `LastUpdatedTime`. Any caller that assigns or reads them as plain `long` or `DateTime` would break. Code that maps these properties to columns or binds them to controls would probably also be affected. The sentinels already work, so keeping them and giving them names adds the feature without changing any existing type or value.

I also considered a single generic helper that checks "is this value a sentinel". The three fields have different types and different sentinels, so a helper would need more code than three small properties. Three separate properties are also easier to read at the call site.

Here is an example on a freshly constructed instance. Today `MaterielGroupId` reads -9223372036854775808, `AttrGroupId` reads 9223372036854775807, and `LastUpdatedTime` reads 9999-12-31 23:59:59.9999999. A caller has no way to interpret those numbers except by knowing the convention. With the new members, the same instance gives `HasMaterielGroupId` false, `HasAttrGroupId` false, `IsLinked` false and `HasLastUpdatedTime` false. The getters still return the same raw values.

A second example: set `MaterielGroupId = 42` and leave the attribute group id alone. `HasMaterielGroupId` becomes true, `HasAttrGroupId` stays false, and `IsLinked` stays false. After `AttrGroupId = 7`, `IsLinked` becomes true. If `LastUpdatedTime` is set to some real time and `ClearLastUpdatedTime()` is called, the getter returns `DateTime.MaxValue` again and `HasLastUpdatedTime` is false.

There are some edge cases. An id of 0 counts as assigned. That matches the field comments, which treat only the sentinel as "never assigned", while 0 is an ordinary long. A caller that assigns the sentinel on purpose, for example `AttrGroupId = Int64.MaxValue`, is reported as unassigned. That is the right result, because the sentinel means "unassigned" whatever way it got there. A time of `DateTime.MaxValue` with a different `Kind` still compares equal under `DateTime` equality, because equality uses ticks only, so it also reads as unset. That matches how the sentinel was meant to be read.

`AssociationId` and the string fields are deliberately left out. They start at 0 and null, which the comment describes as plain defaults, not sentinels. Adding "has" checks for them would mean inventing a meaning the class does not currently give them. `EnabledFlag` defaults to true, which is a real value, not a marker.

The header comment at the top of the file and the comments on the sentinel fields need small updates. They should name the new constants and say that callers can now ask about assignment directly. After that, no comment in the file describes behaviour that no longer holds. No existing member changes name, type or default, so code that uses the class today compiles and behaves the same way.

A test should cover the following. A new instance reports false from all three "has" checks and from `IsLinked`. Its getters still return the raw `Int64.MinValue`, `Int64.MaxValue` and `DateTime.MaxValue`, and those equal the new named constants. Assigning 0 to either id makes its check true. `IsLinked` becomes true only after both ids are set. Assigning a sentinel back makes its check false again. `ClearLastUpdatedTime()` makes `HasLastUpdatedTime` false and makes the getter return `UnassignedLastUpdatedTime`.

@@ -3,7 +3,8 @@
  * two group ids, the attribute group's display name, type, name and classification meaning, its
  * last-update time and an enabled flag. It has only plain get/set properties with no checks.
  * Several fields start at sentinel values instead of zero, so code reading an instance can tell a
- * value that was never assigned.
+ * value that was never assigned. The sentinels are public constants, and the class can report
+ * whether each group id and the update time have been assigned, and can clear the update time.
  */
 using System;
 
@@ -11,6 +12,21 @@
 {
     public class CMaterielAttrGroup
     {
+        #region 常量
+        /// <summary>
+        /// Value of MaterielGroupId until a real materiel group id is assigned.
+        /// </summary>
+        public const long UnassignedMaterielGroupId = Int64.MinValue;
+        /// <summary>
+        /// Value of AttrGroupId until a real attribute group id is assigned.
+        /// </summary>
+        public const long UnassignedAttrGroupId = Int64.MaxValue;
+        /// <summary>
+        /// Value of LastUpdatedTime while no update time is set.
+        /// </summary>
+        public static readonly DateTime UnassignedLastUpdatedTime = DateTime.MaxValue;
+        #endregion
+
         #region 私有成员
         /// <summary>
         /// Defaults to 0; the string fields below default to null.
@@ -21,15 +37,17 @@
         private string m_attrGroupName;
         private string m_classficationMeaning;
         /// <summary>
-        /// Starts at Int64.MinValue, and the attribute group id below starts at Int64.MaxValue.
-        /// These are their values until a caller assigns real ids.
-        /// </summary>
-        private Int64 m_materielGroupId = Int64.MinValue;
-        private Int64 m_attrGroupId = Int64.MaxValue;
-        /// <summary>
-        /// DateTime.MaxValue stands for "no time set" until a real update time is assigned.
-        /// </summary>
-        private DateTime m_lastUpdatedTime = DateTime.MaxValue;
+        /// Starts at UnassignedMaterielGroupId (Int64.MinValue), and the attribute group id below
+        /// starts at UnassignedAttrGroupId (Int64.MaxValue). These are their values until a caller
+        /// assigns real ids; HasMaterielGroupId and HasAttrGroupId report whether that has happened.
+        /// </summary>
+        private Int64 m_materielGroupId = UnassignedMaterielGroupId;
+        private Int64 m_attrGroupId = UnassignedAttrGroupId;
+        /// <summary>
+        /// UnassignedLastUpdatedTime (DateTime.MaxValue) stands for "no time set" until a real update
+        /// time is assigned; HasLastUpdatedTime reports it and ClearLastUpdatedTime restores it.
+        /// </summary>
+        private DateTime m_lastUpdatedTime = UnassignedLastUpdatedTime;
         /// <summary>
         /// A new instance counts as enabled unless a caller sets false.
         /// </summary>
@@ -61,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// True once MaterielGroupId holds a value other than UnassignedMaterielGroupId.
+        /// </summary>
+        public bool HasMaterielGroupId
+        {
+            get
+            {
+                return this.m_materielGroupId != UnassignedMaterielGroupId;
+            }
+        }
+
         public Int64 AttrGroupId
         {
             set
@@ -73,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// True once AttrGroupId holds a value other than UnassignedAttrGroupId.
+        /// </summary>
+        public bool HasAttrGroupId
+        {
+            get
+            {
+                return this.m_attrGroupId != UnassignedAttrGroupId;
+            }
+        }
+
+        /// <summary>
+        /// True when both the materiel group id and the attribute group id have been assigned.
+        /// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                return this.HasMaterielGroupId && this.HasAttrGroupId;
+            }
+        }
+
         public string AttrGroupDisplayName
         {
             set
@@ -95,6 +146,25 @@
             {
                 return this.m_lastUpdatedTime;
             }
+        }
+
+        /// <summary>
+        /// True once LastUpdatedTime holds a value other than UnassignedLastUpdatedTime.
+        /// </summary>
+        public bool HasLastUpdatedTime
+        {
+            get
+            {
+                return this.m_lastUpdatedTime != UnassignedLastUpdatedTime;
+            }
+        }
+
+        /// <summary>
+        /// Puts LastUpdatedTime back to UnassignedLastUpdatedTime ("no time set").
+        /// </summary>
+        public void ClearLastUpdatedTime()
+        {
+            this.m_lastUpdatedTime = UnassignedLastUpdatedTime;
         }
 
         public bool EnabledFlag
